When the dialog opens to edit a template type and the fetch is cancelled or returns nothing, it shows a blank form under the title "Edit Template Type". The user believes they are editing, and saving can store a blank-based entry instead. Any other fetch error escapes the refresh and leaves no form.

If the requested type cannot be loaded, the dialog should show no form and keep saving disabled. It should expose the failure to the view and let the user try the load again. Errors and empty results should raise an error alert instead of being thrown; a cancellation should stay silent. Add mode keeps working as now.

RefreshAsync decides between add and edit by looking at the id it is handed. A real id changes the title to "Edit Template Type" and fetches the type. After that the code stops asking which mode it is in and only asks whether data is null. A null sends it to the constructor that builds a blank CrewFormTemplateTypeDetailViewModel, the same one add mode uses.

So null carries two meanings. In add mode it means there was never anything to fetch. In edit mode it means the fetch was cancelled or the service had nothing for that id. The existing comment even says that a cancelled fetch falls through to a blank detail as if adding. The title has already changed by then, so the screen says one thing and the form holds another.

Take an id of "T12" and a service call that returns null. Under the present lines the title becomes "Edit Template Type", TypeGroupDetail becomes a blank detail, and the first change that marks the navigation context dirty satisfies CanSave. The blank detail has probably never heard of "T12", so a save from there most likely creates a new entry or sends a record without its id. With the new lines the title is the same, but TypeGroupDetail stays null, IsLoadFailed is true, an error alert appears, and CanSave returns false however dirty the context is.

The third outcome is an exception other than a cancellation. The present try only catches OperationCanceledException, so a service fault runs the finally block and then leaves RefreshAsync altogether. No detail is ever assigned and the user gets whatever the caller of the refresh does with the exception. I want that to land in the same state as an empty result, because to the user both mean the type is not here. This is a visible difference for whoever awaits the refresh, and it is intended.

The smallest fix would be to close the dialog when the load fails. I don't like that: a passing fault would force the user back to the opener to start over, and I would have to pick a closing path that does not look like a save. Switching the title back to the add wording is worse, since the user asked to edit a particular type and would be quietly offered something else. Staying open, saying what happened and offering another attempt fits the request best.

For the retry to work, the id has to outlive RefreshAsync, where it is a local today. I keep it in _editFttId and move the fetch into LoadTemplateTypeAsync, which both the refresh and the retry use. Calling RefreshAsync again from the retry would need the original parameter and would also reload the document groups, which is more than the user asked for. The trade-off is that a retry does not repair a category list that never arrived; that is a separate concern with its own fetch.

The view needs two things: a flag to show or hide a message, and a command to bind a button to. IsLoadFailed gets a private setter so that only the view model decides it, and the setter re-queries RetryLoadCommand, since that flag is all CanRetryLoad depends on. The markup still has to bind to both before anyone sees a retry button. Until it does, the alert and the disabled save already remove the misleading form.

Double clicks on retry need thought, because the retry is an async void handler like other command handlers of this kind. RetryLoad clears IsLoadFailed before its first await, so CanRetryLoad turns false straight away and a second click finds the command disabled while the fetch runs. If the fetch fails again, the flag comes back and so does the command. No separate in-progress flag is needed.

Cancellation deserves a quieter treatment than a fault. It probably comes from the dialog being closed or navigated away from, and an error alert popping up after that would be noise. I therefore record it in a local and skip the alert, while still setting IsLoadFailed so that a dialog that is somehow still open does not pretend to have loaded. One thing to check is that GetCurrentCancellationToken hands out a usable token after a cancellation; if it returns the cancelled one, a retry would simply be cancelled again.

CanSave currently looks only at NavigationContext. With no detail on screen that is not enough, because the context might be dirty for some other reason. Adding a TypeGroupDetail check covers the failed state as well as the stretch while the fetch is still running. I prefer that to testing IsLoadFailed, which would say nothing about the loading period. Since the answer now depends on the detail being there, ShowTypeGroupDetail re-queries the commands once the detail is in place.

A second refresh on the same instance is the other case that matters. If an earlier type is displayed and the next load fails, leaving the old detail up would be just as misleading as a blank one. RefreshAsync therefore lets go of any current detail before it chooses a branch. Cleanup already knows how to do that properly: detach the handler, clean up the detail, then set it to null. I move those steps into ReleaseTypeGroupDetail and let both places use it, which keeps the order that protects against late changes calling back. On a first opening there is no detail, so the call does nothing.

Add mode should come out the same. With an id of "  ", both the present and the new lines skip the fetch, leave the title alone and build the blank detail with the same constructor arguments. The handler is still attached after the assignment, and SetStartMarkDirty still follows it. The only extras are re-queries of the commands, before the branch is chosen and again at the end, which any property change on the detail triggers anyway.

Tests should pin the load outcomes against a stubbed service. A returned type gives a detail and IsLoadFailed false. A null result and a thrown exception each give a null TypeGroupDetail, IsLoadFailed true, one error alert and a save command that cannot execute even with a dirty context. A cancellation gives the same state without the alert. A retry that succeeds after a failure should fetch with the same id, clear the flag and show the detail, and a blank id should never reach the service.

A further test could refresh twice, first with a type that loads and then with one that does not, and assert that the first detail is gone and that changes on it no longer reach the dialog. Callers keep passing the same parameter and the existing bindable members keep their names. What they can notice is limited to the failed edit load: no blank form, no escaping service exception, and a message with a way to try again.

@@ -1,9 +1,10 @@
 /*
  * Runs a dialog that adds a new letter template type or edits an existing one. RefreshAsync first
  * loads the scanned document groups for the category list. When it is handed a dictionary with a
- * type id, it fetches that type and wraps it in a detail view model; otherwise it wraps a blank
- * one. Each change on the detail re-queries the save command, which is enabled only while the
- * navigation context is dirty. A successful save shows an alert, passes the saved id to the
+ * type id, it fetches that type and wraps it in a detail view model; without an id it wraps a
+ * blank one. When the fetch brings no type back, no detail is shown and the load can be retried.
+ * Each change on the detail re-queries the save command, which is enabled only with a detail
+ * and a dirty navigation context. A successful save shows an alert, passes the saved id to the
  * opener's callback and closes the dialog, and Cleanup detaches the handler before releasing the
  * detail.
  */
@@ -35,6 +36,13 @@
 
         CrewFormTemplateTypeDetailViewModel _typeGroupDetail;
         RelayCommand _saveCommand;
+        RelayCommand _retryLoadCommand;
+
+        /// <summary>
+        /// Id of the type being edited, kept so that a failed load can be retried.
+        /// </summary>
+        string _editFttId;
+        bool _isLoadFailed;
         #endregion
 
         #region Bindings
@@ -59,6 +67,30 @@
             set
             {
                 Set(() => TypeGroupDetail, ref _typeGroupDetail, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the type to edit could not be loaded. TypeGroupDetail is null then.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get
+            {
+                return _isLoadFailed;
+            }
+            private set
+            {
+                Set(() => IsLoadFailed, ref _isLoadFailed, value);
+                RetryLoadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public RelayCommand RetryLoadCommand
+        {
+            get
+            {
+                return _retryLoadCommand ?? (_retryLoadCommand = new RelayCommand(RetryLoad, CanRetryLoad));
             }
         }
 
@@ -82,7 +114,6 @@
             await FetchScannedGroupsAsync(GetCurrentCancellationToken());
 
             string fttId = null;
-            CrewFormTemplateTypeDetail data = null;
 
             // The dictionary must hold both "FttId" and "OnSaveExecuted": the indexer throws on a
             // missing key and ToString throws on a null id. Any other parameter type leaves the
@@ -98,39 +129,23 @@
                 }                
             }
 
+            // A detail from an earlier refresh must not stay on screen if this load fails.
+            ReleaseTypeGroupDetail();
+            IsLoadFailed = false;
+            RaiseCommandChanges();
+
             // A blank or whitespace id keeps add mode. Only a real id switches the title and loads
             // existing data.
             if (!string.IsNullOrWhiteSpace(fttId))
             {
                 Title = "Edit Template Type";
-                AddIsBusy();
-
-                try
-                {
-                    // A cancelled fetch leaves data null, so the dialog falls through to a blank
-                    // detail as if adding.
-                    data = await VMService.DataService.SSCrewingAPI.GetFormTemplateTypeDetail(fttId, GetCurrentCancellationToken());
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-            }
-            if (data != null)
-            {
-                TypeGroupDetail = new CrewFormTemplateTypeDetailViewModel(data, NavigationContext, false);
+                _editFttId = fttId;
+                await LoadTemplateTypeAsync(GetCurrentCancellationToken());
             }
             else
             {
-                TypeGroupDetail = new CrewFormTemplateTypeDetailViewModel(NavigationContext, false);
-            }
-
-            // Each property change on the detail re-queries CanSave through RaiseCommandChanges.
-            // The subscription is made after the detail is assigned, so the new instance is the
-            // one watched.
-            TypeGroupDetail.PropertyChanged += TemplateType_PropertyChanged;
-            TypeGroupDetail.SetStartMarkDirty();
+                ShowTypeGroupDetail(new CrewFormTemplateTypeDetailViewModel(NavigationContext, false));
+            }
         }
 
         public override void RaiseCommandChanges()
@@ -156,8 +171,20 @@
         private bool CanSave()
         {
             // The detail view model was built with this same NavigationContext, and its dirty flag
-            // is what gates saving.
-            return NavigationContext != null && NavigationContext.IsDirty;
+            // is what gates saving. Without a loaded detail there is nothing to save.
+            return TypeGroupDetail != null && NavigationContext != null && NavigationContext.IsDirty;
+        }
+
+        private bool CanRetryLoad()
+        {
+            return IsLoadFailed;
+        }
+
+        private async void RetryLoad()
+        {
+            // Clearing the flag first disables the command while the fetch runs.
+            IsLoadFailed = false;
+            await LoadTemplateTypeAsync(GetCurrentCancellationToken());
         }
 
         private async void Save()
@@ -205,31 +232,49 @@
         #endregion
 
         #region Private Functions
-        private async Task FetchScannedGroupsAsync(System.Threading.CancellationToken cancellationToken)
-        {
-            List<CrewScannedGroup> docList = null;
+        /// <summary>
+        /// Fetches the type being edited. Without a result no detail is shown, so a blank form
+        /// never passes for the requested type.
+        /// </summary>
+        private async Task LoadTemplateTypeAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            CrewFormTemplateTypeDetail data = null;
+            bool isCancelled = false;
 
             AddIsBusy();
             try
             {
-                docList = await VMService.DataService.CrewingDataserviceAPI.GetCrewDocumentScannedGroups(null, cancellationToken);
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-            // An empty or cancelled fetch keeps the previous list rather than clearing it.
-            if (docList != null && docList.Any())
-            {
-                DocumentCategoryList = docList;
-            }
-        }
-        #endregion
-
-        #region Cleanup
-        public override void Cleanup()
+                data = await VMService.DataService.SSCrewingAPI.GetFormTemplateTypeDetail(_editFttId, cancellationToken);
+            }
+            catch (OperationCanceledException) { isCancelled = true; }
+            catch (Exception) { data = null; }
+            finally { RemoveIsBusy(); }
+
+            if (data != null)
+            {
+                ShowTypeGroupDetail(new CrewFormTemplateTypeDetailViewModel(data, NavigationContext, false));
+                return;
+            }
+
+            IsLoadFailed = true;
+
+            // A cancelled load can still be retried, but it is no error to report.
+            if (!isCancelled)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to load Template Type.");
+            }
+        }
+
+        private void ShowTypeGroupDetail(CrewFormTemplateTypeDetailViewModel detail)
+        {
+            // Each property change on the detail re-queries CanSave through RaiseCommandChanges.
+            TypeGroupDetail = detail;
+            TypeGroupDetail.PropertyChanged += TemplateType_PropertyChanged;
+            TypeGroupDetail.SetStartMarkDirty();
+            RaiseCommandChanges();
+        }
+
+        private void ReleaseTypeGroupDetail()
         {
             // The handler is removed before the detail's own cleanup, so a late change on it
             // cannot call back into this dialog.
@@ -239,6 +284,36 @@
                 TypeGroupDetail.Cleanup();
                 TypeGroupDetail = null;
             }
+        }
+
+        private async Task FetchScannedGroupsAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            List<CrewScannedGroup> docList = null;
+
+            AddIsBusy();
+            try
+            {
+                docList = await VMService.DataService.CrewingDataserviceAPI.GetCrewDocumentScannedGroups(null, cancellationToken);
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            // An empty or cancelled fetch keeps the previous list rather than clearing it.
+            if (docList != null && docList.Any())
+            {
+                DocumentCategoryList = docList;
+            }
+        }
+        #endregion
+
+        #region Cleanup
+        public override void Cleanup()
+        {
+            ReleaseTypeGroupDetail();
+            _retryLoadCommand = null;
 
             if (DocumentCategoryList != null)
             {
